Generated phrases can currently stutter. Every word is picked with no regard for the one before, so the same adjective, action or noun can come up twice running, and in spoken or scrolling text that sounds like a fault rather than chance. Please make sure that a word of a given kind is never the same as the previous word of that kind. Actions and single actions should count as one kind, since they share words. All other words should keep equal chances, and existing callers should not have to change.

Each of the four properties does the same thing today: it asks `PhraseGenerator.GetRandomSelection` for a number, passing the length of its array, and returns the word at that index. Nothing is kept between reads. The summary on `Adjective` says that two reads can return different words, which is accurate but also concedes the weakness: they can just as well return the same one.

How often that happens follows from the sizes in the comments. If the selection is even, which I assume, a noun repeats the noun before it once in 27 reads, an adjective once in 16, and a single action once in 13. `PhraseGenerator` enqueues words from all four properties into `eSpeak`, which by its name is probably a speech queue. A listener hearing the same word again straight away will take it for a glitch, so short lists make this worth handling.

There is a less obvious case too. The comment in `SingleAction` says that all of its 13 words also appear in `Actions`. If I only compared a single action with the previous single action, an `Action` read followed by a `SingleAction` read could still give the same word twice. Those two properties therefore need a common memory, while adjectives and nouns each get their own. That makes three static fields: `lastAdjective`, `lastAction` and `lastNoun`.

Sharing between two arrays decides what I remember. An index from `Actions` means nothing in `SingleActions`, so I store the word itself and look up its position with `Array.IndexOf` in whichever list is being read. When the word is not in that list, the lookup gives -1 and there is nothing to leave out. The same path covers the very first read, when the field is still null. `System` is already imported, though needed for nothing more than that lookup, and these arrays are short enough that a linear search costs nothing that matters.

For leaving the word out, the obvious route is to draw again until the result differs. It works, but it takes an unknown number of draws. Another route is to move to the next word whenever the draw matches, but that gives the neighbour of the last word a double chance. I prefer to draw from one word fewer and add one to any result at or above the position of the last word. That takes exactly one draw per read, as now, and every remaining word keeps the same chance. It relies on `GetRandomSelection` returning a value from zero up to but not including its argument; the present indexing with the plain array length already depends on that, so I am probably safe, though it is worth a glance before finishing.

Take adjectives, with 16 entries, and suppose the last word sits at index 5. Under the present lines a draw of 5 out of 16 returns that same word again. Under the new lines the draw is out of 15: a result of 4 stays 4, a result of 5 becomes 6, and the highest result, 14, becomes 15. Index 5 cannot be reached, and the end of the array still can.

The borders hold as well. If the last word is at index 0, every result from 0 to 14 shifts to 1 to 15. If it is at index 15, no result reaches it, so nothing shifts and index 15 is simply never drawn. For the mixed case, an action that is missing from `SingleActions` gives -1, and the next single action is drawn from all 13 as before. The method does need at least two words in a list, because with one there would be nothing left to pick; the smallest list here has 13, so I state the requirement in the parameter comment instead of adding a branch that never runs.

The logic belongs in one private method, `PickWord`, which takes the list and a `ref` to the remembered word. Four copies of the stepping arithmetic would be easy to get subtly wrong. The properties keep their names and their `string` type, so the `Enqueue` calls in `PhraseGenerator` compile as they are. If reads ever came from two threads at once, the index is computed from a local value, so the worst outcome is an occasional repeat and not an index out of range.

Only the immediately preceding word of a kind is excluded. Two nouns can still alternate, and I accept that: a longer history would need a size to tune for each list, and the jarring case is the direct repeat. The summary on `Adjective` has to change with the behaviour, and the other three properties deserve a summary of their own, especially the two that share a memory.

A test should read each property many times and check that no value equals the one before it, then alternate `Action` and `SingleAction` with the same check across both. It should also confirm that over a long run every adjective still turns up, including the first and last in the array, since an error in the stepping would show there first.

@@ -15,32 +15,77 @@
     /// </summary>
     internal static class WordLists
     {
+        // The word handed out last for each kind, null until the first read.
+        // Action and SingleAction share one entry, because their lists overlap.
+        static string lastAdjective;
+        static string lastAction;
+        static string lastNoun;
+
         /// <summary>
-        /// Each read makes a new pick, using PhraseGenerator.GetRandomSelection with the array
-        /// length, so two reads can return different words.
+        /// Each read makes a new pick, which is never the adjective of the read before it.
         /// </summary>
         public static string Adjective
         {
             // Drawn from the 16 adjectives.
-            get { return Adjectives[PhraseGenerator.GetRandomSelection(Adjectives.Length)]; }
+            get { return PickWord(Adjectives, ref lastAdjective); }
         }
 
+        /// <summary>
+        /// Each read makes a new pick, which is never the word that Action or SingleAction
+        /// returned last.
+        /// </summary>
         public static string Action
         {
             // Drawn from the 26 actions.
-            get { return Actions[PhraseGenerator.GetRandomSelection(Actions.Length)]; }
+            get { return PickWord(Actions, ref lastAction); }
         }
 
+        /// <summary>
+        /// Each read makes a new pick, which is never the word that Action or SingleAction
+        /// returned last.
+        /// </summary>
         public static string SingleAction
         {
             // Drawn from the 13 single actions, all of which also appear in Actions.
-            get { return SingleActions[PhraseGenerator.GetRandomSelection(SingleActions.Length)]; }
+            get { return PickWord(SingleActions, ref lastAction); }
         }
 
+        /// <summary>
+        /// Each read makes a new pick, which is never the noun of the read before it.
+        /// </summary>
         public static string Noun
         {
             // Drawn from the 27 nouns.
-            get { return Nouns[PhraseGenerator.GetRandomSelection(Nouns.Length)]; }
+            get { return PickWord(Nouns, ref lastNoun); }
+        }
+
+        /// <summary>
+        /// Picks a random word from a list, leaving out the last word if the list holds it.
+        /// </summary>
+        /// <param name="words">The list to pick from, with at least two words.</param>
+        /// <param name="lastWord">The word to leave out; set to the picked word.</param>
+        static string PickWord(string[] words, ref string lastWord)
+        {
+            int lastIndex = Array.IndexOf(words, lastWord);
+            int selection;
+
+            if (lastIndex < 0)
+            {
+                // First read, or the last word is not in this list.
+                selection = PhraseGenerator.GetRandomSelection(words.Length);
+            }
+            else
+            {
+                // Draw from one word fewer, then step over the last word.
+                selection = PhraseGenerator.GetRandomSelection(words.Length - 1);
+                if (selection >= lastIndex)
+                {
+                    selection++;
+                }
+            }
+
+            lastWord = words[selection];
+            return words[selection];
         }
 
         //A list of random game-themed adjectives.
